A leave's status label and colour come out right only when opertype is assigned before validate. Data that arrives the other way round, such as deserialized JSON, leaves the status empty or stale. Changing opertype later keeps the old label. The label and colour never announce their changes, so bound views do not repaint. An open leave also never turns "finished" as its validity passes.

The status should always match the current opertype and validity, whatever order they are set in. Views should be notified when it changes, and callers need a way to re-check it against the clock.

Today the status is worked out in one place only: the end of the validate setter. That setter normalises the text. It then runs a chain of conditions on this.opertype. For code 1 it calls DateTime.Parse(value) and compares the result with DateTime.Now. Less-or-equal gives "请假ing" with "#FF53E15E", and greater gives "请假完成" with "gray". Code 2 gives "续假ing" with "#FFFF9800" and code 3 gives "销假" with "#FF03A9F4". The opertype setter just stores _opertype. The displayopertype and displayopertypecolor setters just store their fields. The file's own comments admit the order dependency: opertype must be set first, and validate must be set again to refresh the status.

That is fragile for a DTO. Such an object is usually filled by a deserializer or an initializer, whose property order the class does not control. Take JSON that carries validate "2000-01-01" before opertype 1. Validate is assigned while opertype is still 0, so no branch matches and both display fields stay null. Then opertype becomes 1, nothing recomputes, and the leave shows no status at all. Another case: a leave goes from 2 to 3 without validate being touched. It keeps "续假ing" in orange.

The cure is to move the derivation into a single method and call it from both setters that feed it, opertype and validate. Order then stops mattering, because each assignment recomputes from the current state of both. I am making that method public as RefreshDisplayStatus. The code 1 status also depends on the clock, and no setter runs when time simply passes. A view that shows an open leave needs some way to ask again, for example from a timer, and a public method is the smallest honest way to offer that. I considered turning displayopertype into a computed getter instead. That would change what is stored and serialized and would drop the public setters that other code may use, so I keep them as stored properties.

The derivation needs the validity as a moment, not as text. Re-parsing _validate inside the method looks tempting, but it is worse than it seems. The normalised text is cut to whole seconds, while the present comparison uses DateTime.Parse(value) on the caller's original text. The custom format also writes the culture's time separator, so parsing it back relies on the same culture. I will keep the parsed DateTime in a nullable field next to _validate. The setter will fill it with the full-precision value it already parses, and set it to null when the input is null or blank. The comparison then behaves exactly as it does now, and DateTime.Parse runs once per assignment instead of up to three times.

Invalid text keeps its current behaviour. DateTime.Parse still runs before either field is written, so a FormatException leaves _validate and the new moment as they were. The blank path still stores the value as given, so null stays null and whitespace stays whitespace. The validate getter returns the same strings as today.

The initial value is the awkward part. _validate is currently initialised inline from DateTime.Now. A field initializer cannot also set a second field from the same instant. So I will give the class a parameterless constructor that takes DateTime.Now once and fills both the text and the moment. Callers construct it with new LeaveInfoDto() from field initialisers in the save-parameter classes. That call keeps compiling and still gets a validity equal to the creation time. The constructor does not compute the status. Opertype is 0 at that point, and the method would produce nothing anyway, so the comment on the field changes to say the status stays null until opertype or validate is assigned.

Notifications are the second half of the problem. The validate setter announces only "validate", even after it has changed the label and colour. Opertype announces nothing. A bound view therefore never learns that the status changed. I will have opertype raise "opertype" like the other plain setters. The two display setters will raise their own names, but only when the value really differs, compared with String.Equals. That check matters because RefreshDisplayStatus is meant to be called repeatedly. Without it, every timer tick would raise two events for an unchanged status. The other setters in the class except prolist always raise, and I leave them as they are.

The order of events shifts slightly. Validate now raises "validate" first, and then the status refresh raises "displayopertype" and "displayopertypecolor" if they changed. Before, only "validate" was raised, after the labels were written. Nothing in the class depends on that order, and listeners reading the display properties in reaction to "validate" still see the new values soon after through their own events.

There are two deliberate changes in edge cases that callers could notice. First, code 1 with a null or blank validity used to leave whatever label was there before. It could even show an orange "续假ing" from an earlier code 2. It now clears both display fields, because a leave without a validity has no progress to report. Second, any code other than 1, 2 or 3 used to leave the previous label in place, and now clears it. Both follow from making the status a pure function of opertype and validity. Code that writes displayopertype by hand and then assigns validate or opertype will see its label replaced. That was already true for codes 1 to 3.

The label and colour strings are unchanged, character for character. I pull them into private constants so the switch reads as a mapping and the values sit together. They are display strings the UI may match on, so their content must stay exactly as it is. The boundary also stays as it is: DateTime.Now less than or equal to the validity is still "in progress", so a validity of exactly now shows green.

Here are the examples in the new form. With opertype 1 set first and validate "2030-01-01 08:00", the text becomes "2030-01-01 08:00:00". The moment lies in the future, so the label is "请假ing" in green, the same as today. With validate "2000-01-01" set first and opertype 1 second, the present code shows null and null. The new code recomputes on the opertype assignment and shows "请假完成" in gray. For a leave valid until a minute from now, calling RefreshDisplayStatus after that minute turns green "请假ing" into gray "请假完成" and raises both display notifications.

The header comment and the inline comments in the validate and opertype setters describe the old order rule and the silent setters. They have to be rewritten to describe the new behaviour, and the remark that only validate is announced goes away with the code it explained. The prolist setter stays silent and its comment stays true.

A test should pin down the following. Both assignment orders give the same status. Changing opertype alone updates the label. Code 1 with a blank validity clears the status. Any other code clears it. An exact-now validity counts as in progress. Unparseable text throws and leaves both validate and the status untouched. Each display property raises its change event once when the value changes and not at all on a refresh that changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Carries one leave request: applicant, salesperson, bill number, item list and a validity time.
- * The validate setter normalizes the time text and derives a status label and colour from opertype
- * and the current clock. Most setters notify through RaisePropertyChanged from BaseModel. prolist,
- * opertype, displayopertype and displayopertypecolor change silently. Because the status is worked
- * out only inside validate, opertype must be set first, and validate must be set again to refresh
- * the status.
+ * The validate setter normalizes the time text and keeps the parsed moment. A status label and
+ * colour are derived from opertype, that moment and the current clock whenever opertype or
+ * validate is assigned, so the two may be set in either order. RefreshDisplayStatus re-evaluates
+ * the status against the clock, for callers that show a leave while its validity runs out.
+ * Most setters notify through RaisePropertyChanged from BaseModel; displayopertype and
+ * displayopertypecolor notify only when their value really changes. prolist changes silently.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
         private String _displayopertype;
         private String _displayopertypecolor;
 
+        private const String LeavingText = "请假ing";
+        private const String LeavingColor = "#FF53E15E";
+        private const String FinishedText = "请假完成";
+        private const String FinishedColor = "gray";
+        private const String ExtendingText = "续假ing";
+        private const String ExtendingColor = "#FFFF9800";
+        private const String CancelledText = "销假";
+        private const String CancelledColor = "#FF03A9F4";
+
+        /// <summary>
+        /// The validity starts as the moment the object is created.
+        /// </summary>
+        public LeaveInfoDto()
+        {
+            DateTime now = DateTime.Now;
+            _validate = now.ToString("yyyy-MM-dd HH:mm:ss");
+            _validateTime = now;
+        }
+
         /// <summary>
         /// 手机
         /// </summary>
@@ -74,10 +94,15 @@
         }
 
         /// <summary>
-        /// The initial value never goes through the setter, so displayopertype and
-        /// displayopertypecolor stay null until validate is assigned.
-        /// </summary>
-        private String _validate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        /// Set by the constructor without going through the setter, so displayopertype and
+        /// displayopertypecolor stay null until opertype or validate is assigned.
+        /// </summary>
+        private String _validate;
+        /// <summary>
+        /// The moment parsed from the last validate text, null when that text was null or blank.
+        /// Kept at full precision so the status check compares against what the caller passed.
+        /// </summary>
+        private DateTime? _validateTime;
         /// <summary>
         /// 有效期
         /// </summary>
@@ -89,46 +114,25 @@
             }
             set
             {
-                // Non-blank text is parsed and rewritten in the fixed yyyy-MM-dd HH:mm:ss form.
-                // Text that DateTime.Parse cannot read throws before _validate is touched. Null or
-                // blank input is stored as given.
+                // Non-blank text is parsed and rewritten in the fixed yyyy-MM-dd HH:mm:ss form, and
+                // the parsed moment is kept for the status check. Text that DateTime.Parse cannot
+                // read throws before anything is touched. Null or blank input is stored as given
+                // and leaves no moment behind.
                 if (!String.IsNullOrWhiteSpace(value))
                 {
-                    _validate = DateTime.Parse(value).ToString("yyyy-MM-dd HH:mm:ss");
+                    DateTime parsed = DateTime.Parse(value);
+                    _validate = parsed.ToString("yyyy-MM-dd HH:mm:ss");
+                    _validateTime = parsed;
                 }
                 else
                 {
 
                     _validate = value;
+                    _validateTime = null;
                 }
-                // For opertype 1, the status comes from comparing the current time with the parsed
-                // value. If the value is still in the future or equal to now, the label means in
-                // progress and the colour is green. Once the value has passed, the label means
-                // finished and the colour is gray.
-                if (this.opertype == 1 && !String.IsNullOrWhiteSpace(value) && DateTime.Now <= DateTime.Parse(value))
-                {
-                    this.displayopertype = "请假ing";
-                    this.displayopertypecolor = "#FF53E15E";
-
-                }
-                else if (this.opertype == 1 && !String.IsNullOrWhiteSpace(value) && DateTime.Now > DateTime.Parse(value))
-                {
-                    this.displayopertype = "请假完成";
-                    this.displayopertypecolor = "gray";
-
-                }
-                else if (this.opertype == 2)
-                {
-                    this.displayopertype = "续假ing";
-                    this.displayopertypecolor = "#FFFF9800";
-                }
-                else if (this.opertype == 3)
-                {
-                    this.displayopertype = "销假";
-                    this.displayopertypecolor = "#FF03A9F4";
-                }
-                // Only validate is announced, even when the label and colour have changed above.
                 this.RaisePropertyChanged("validate");
+                // The status follows the new validity, whatever opertype already holds.
+                this.RefreshDisplayStatus();
 
             }
         }
@@ -201,10 +205,12 @@
             {
                 return _opertype;
             }
-            // Storing the code does not recompute the display label or colour.
+            // Storing the code recomputes the display label and colour from the current validity.
             set
             {
                 _opertype = value;
+                this.RaisePropertyChanged("opertype");
+                this.RefreshDisplayStatus();
             }
         }
 
@@ -219,7 +225,12 @@
             }
             set
             {
+                if (String.Equals(_displayopertype, value))
+                {
+                    return;
+                }
                 _displayopertype = value;
+                this.RaisePropertyChanged("displayopertype");
             }
         }
         /// <summary>
@@ -233,8 +244,63 @@
             }
             set
             {
+                if (String.Equals(_displayopertypecolor, value))
+                {
+                    return;
+                }
                 _displayopertypecolor = value;
-            }
+                this.RaisePropertyChanged("displayopertypecolor");
+            }
+        }
+
+        /// <summary>
+        /// 重新计算请假状态
+        /// </summary>
+        /// <remarks>
+        /// Derives the label and colour from opertype, the parsed validity and the current clock.
+        /// For opertype 1 the leave is in progress while the validity is in the future or equal to
+        /// now and finished once it has passed; without a validity there is no status. Opertype 2
+        /// and 3 do not depend on the validity. Any other code clears the status. Call this again
+        /// to let an open leave turn finished as time passes.
+        /// </remarks>
+        public void RefreshDisplayStatus()
+        {
+            String text;
+            String color;
+            switch (this.opertype)
+            {
+                case 1:
+                    if (!_validateTime.HasValue)
+                    {
+                        text = null;
+                        color = null;
+                    }
+                    else if (DateTime.Now <= _validateTime.Value)
+                    {
+                        text = LeavingText;
+                        color = LeavingColor;
+                    }
+                    else
+                    {
+                        text = FinishedText;
+                        color = FinishedColor;
+                    }
+                    break;
+                case 2:
+                    text = ExtendingText;
+                    color = ExtendingColor;
+                    break;
+                case 3:
+                    text = CancelledText;
+                    color = CancelledColor;
+                    break;
+                default:
+                    text = null;
+                    color = null;
+                    break;
+            }
+            this.displayopertype = text;
+            this.displayopertypecolor = color;
         }
 
 
